When a scanned code looks like a weight label but the article is found by the complete printed code, the lookup still reports the quantity or amount decoded from its digits. An ordinary product whose own barcode happens to fit the weight format therefore comes back with a weight or an amount that nobody printed on it, and the screens that read the result take it as real. A product found by its complete code, whether directly, through a size barcode or through an equivalent, should come back without any embedded quantity or amount. Labels found by their embedded article code must keep theirs.

The lookup decodes the scanned code first and searches for the embedded article code. If that finds nothing, it searches again with peso.CodigoRaw, the whole code. That second attempt means something different from the first: a hit there says the complete string is somebody's key or barcode, so splitting it into an article part and a quantity part was the wrong reading. Nothing remembers this. Further down, the embedded value is applied on the sole condition that peso.EsCodigoPeso is true and peso.Cantidad is positive, however the row was found.

Take a code that decodes to article 12345 with quantity 1.250, in a shop where no article 12345 exists but one packaged product carries the full code as its barcode. Today the embedded search returns null, the raw search returns the packaged product, and the final block sets CantidadEmbebida to 1.250. If the label decodes as a monto of 85.00, EsMonto becomes true and MontoEmbebido becomes 85.00. With the new condition the same product is still found, but CantidadEmbebida and MontoEmbebido stay at 0 and EsMonto stays false, as for any ordinary barcode.

This matters because callers trust those fields. The price checker service copies CantidadEmbebida, EsMonto and MontoEmbebido into its own result, and the waste form puts CantidadEmbebida into its quantity control. An invented weight would therefore travel on without anything to mark it as suspect. I want the correction here, where it is known which code matched, because a caller receives only the finished Resultado and cannot tell the two cases apart.

I considered dropping the raw attempt or running it before the embedded one. Dropping it would make products with such barcodes impossible to find, and reversing the order would change which article wins when both codes exist. Neither is needed. A local flag, porCodigoCompleto, records that the row came from the full code, and only the last block reads it. The search order stays as it is, and Resultado gains no new member, just a description on CantidadEmbebida of when it is filled.

The size barcode has the same fault, since its lookup tries claveBuscar and then falls back to the raw code inside a single expression. I split that expression so I can tell which attempt produced the size. The raw call still happens only when the first returns null and the code is a weight code, so the size chosen is the same as before. The flag is set only where IdArticuloTalla and Talla are recorded, that is, once the size's key has resolved to an article.

Equivalents are less direct, because their search receives both codes in one call and returns one match without saying which code produced it. Splitting that call in two could change which equivalent wins if, say, the embedded code belongs to an inactive one and the full code to an active one. I leave the chosen equivalent alone and, only for a weight code that has already resolved, ask again with the embedded code by itself. If that gives nothing, or an equivalent with another Clave, the match came from the full code. The cost is one more lookup on a rare path. If both codes lead to the same Clave, the embedded value is kept, which seems the sensible reading.

FactorEquivalente is not affected: an equivalent reached through the full code keeps its factor and merely loses the decoded quantity. When peso.CodigoRaw equals peso.CodigoArticulo, the direct raw attempt is skipped as now, and the quantity is applied as before.

Tests should pin both sides. A label whose embedded code exists must still give 1.250, or its amount when it is a monto. The same label found only by its full code, as a direct barcode, as a size barcode and as an active equivalent, must give Encontrado true with zero embedded values and EsMonto false. One more case should have an inactive equivalent on the embedded code and an active one on the full code, since that is where comparing Clave matters.

@@ -33,6 +33,10 @@
             /// Stays 1 unless the lookup reached an equivalent with a positive factor.
             /// </summary>
             public decimal FactorEquivalente = 1m;
+            /// <summary>
+            /// Quantity decoded from a weight label. It stays 0, like MontoEmbebido, when the article
+            /// was found by the complete code, because that code is then an ordinary barcode.
+            /// </summary>
             public decimal CantidadEmbebida;
             public bool EsMonto;
             public decimal MontoEmbebido;
@@ -80,17 +84,29 @@
 
             DataRow? rowExacto = BuscarPorSku(cnn, claveBuscar);
 
+            // Indica que el artículo se encontró por el código completo y no por el artículo embebido:
+            // en ese caso los dígitos de peso o monto son parte de un código de barras normal.
+            bool porCodigoCompleto = false;
+
             // Si el código de peso no resolvió por el artículo embebido, se intenta con el código completo tal cual.
             if (rowExacto == null && peso.EsCodigoPeso && !string.Equals(peso.CodigoRaw, peso.CodigoArticulo, StringComparison.Ordinal))
+            {
                 rowExacto = BuscarPorSku(cnn, peso.CodigoRaw);
+                porCodigoCompleto = rowExacto != null;
+            }
 
             if (rowExacto == null)
             {
                 // The size barcode is tried with the same code, then with the raw label for weight
                 // codes. Size data is recorded only when its key resolves to an article, so an
                 // unresolved size leaves IdArticuloTalla at 0.
-                var talla = IxriZo.Inventario.ArticulosTallaService.ResolverPorCodigoBarras(claveBuscar)
-                    ?? (peso.EsCodigoPeso ? IxriZo.Inventario.ArticulosTallaService.ResolverPorCodigoBarras(peso.CodigoRaw) : null);
+                var talla = IxriZo.Inventario.ArticulosTallaService.ResolverPorCodigoBarras(claveBuscar);
+                bool tallaPorCodigoCompleto = false;
+                if (talla == null && peso.EsCodigoPeso)
+                {
+                    talla = IxriZo.Inventario.ArticulosTallaService.ResolverPorCodigoBarras(peso.CodigoRaw);
+                    tallaPorCodigoCompleto = talla != null;
+                }
                 if (talla != null && !string.IsNullOrWhiteSpace(talla.Clave))
                 {
                     rowExacto = BuscarPorSku(cnn, talla.Clave);
@@ -98,6 +114,7 @@
                     {
                         r.IdArticuloTalla = talla.IdArticuloTalla;
                         r.Talla = talla.Talla;
+                        porCodigoCompleto = tallaPorCodigoCompleto;
                     }
                 }
             }
@@ -115,6 +132,14 @@
                     r.FactorEquivalente = eq.Factor > 0 ? eq.Factor : 1m;
                     rowExacto = BuscarPorSku(cnn, eq.Clave);
                     r.PorEquivalente = rowExacto != null;
+                    if (r.PorEquivalente && peso.EsCodigoPeso)
+                    {
+                        // The search above receives both codes and does not tell which one matched.
+                        // If the embedded code alone does not lead to the same key, it was the
+                        // complete code.
+                        var eqEmbebido = EquivalentesService.BuscarPorCodigo(claveBuscar, null);
+                        porCodigoCompleto = !string.Equals(eqEmbebido?.Clave, eq.Clave, StringComparison.OrdinalIgnoreCase);
+                    }
                 }
                 else if (eq != null && !eq.Activo)
                 {
@@ -140,10 +165,10 @@
             r.PrecioVenta = rowExacto.Table.Columns.Contains("PrecioVenta") && rowExacto["PrecioVenta"] != DBNull.Value ? Convert.ToDecimal(rowExacto["PrecioVenta"]) : 0m;
             r.Unidad = rowExacto.Table.Columns.Contains("Unidad") ? (rowExacto["Unidad"]?.ToString() ?? "") : "";
 
-            // An embedded value is applied only when positive. A monto label fills MontoEmbebido
-            // and any other fills CantidadEmbebida: a decoded 1.25 that is not a monto gives
-            // CantidadEmbebida 1.25.
-            if (peso.EsCodigoPeso && peso.Cantidad > 0)
+            // An embedded value is applied only when positive and when the article was not found by
+            // the complete code. A monto label fills MontoEmbebido and any other fills
+            // CantidadEmbebida: a decoded 1.25 that is not a monto gives CantidadEmbebida 1.25.
+            if (peso.EsCodigoPeso && !porCodigoCompleto && peso.Cantidad > 0)
             {
                 if (peso.EsMonto)
                 {
